The intro camera tour ends abruptly. When the last player's hold is over, the camera hands control back to CameraMover and the ready text appears at once, while still zoomed in at the tour's orthographic size of 200. The original size is saved when the tour starts, but nothing puts it back. Wanted: after the last player, the camera eases back to its original size at a steady rate, and only then resumes normal camera control and shows the ready text. The tour should visit players exactly as it does now.

The tour is driven from Update by four booleans: didInit, beginPan, reposition and resizeCam. DoInit runs on the first frame. It disables CameraMover, stores cam.orthographicSize in the orthographicSize field and forces the size to 200. From then on the booleans decide which of four things happens each frame: settle on player 0, follow the current player, glide to the next one, or finish.

The finish is the weak spot. When curPlayerIdx reaches Globals.players.Count, resizeCam is set, and on the next frame the last branch of Update calls ResetCam. ResetCam destroys the component, re-enables CameraMover and spawns the ready text with ArenaStarter, all in that one frame. The camera is still at the size of 200 that DoInit forced.

The stored original size is not used at that point, and neither is resizeCamSpeed, which is declared right beside it at 800. The names resizeCam, resizeCamSpeed and the saved orthographicSize all suggest that a resize back was intended. The current code does no resizing. Whether CameraMover fixes the size afterwards depends on its own logic, which probably works toward its own target. Even so, the hand-off is at best a jump and never a transition owned by the tour.

What I want is a real closing phase. After the last hold, the size moves from its current value toward the stored orthographicSize at resizeCamSpeed units per second, and ResetCam runs only once that size is reached. I will use Mathf.MoveTowards for this. It is in UnityEngine, which the file already imports. It returns the target exactly once the remaining distance is within the step, so the finishing check cannot overshoot or wobble.

Adding a fifth boolean to the existing set would be the path the code most invites, but it is the wrong one. The four flags already interact in non-obvious ways. The hold branch checks !resizeCam && !reposition. The follow branch only runs when the hold branch fails and reposition is false. The last branch tests resizeCam again after !resizeCam has already failed. A zoom-out state would need another guard in every one of those conditions.

Instead, I will replace the four flags with a single private enum, IntroPhase. Its values are PHASE_INIT, PHASE_SETTLE, PHASE_HOLD, PHASE_GLIDE, PHASE_ZOOM_OUT and PHASE_DONE, uppercase and prefixed in the same way as Globals.DifficultyEnum's values. Update becomes a switch over the phase. Each phase says plainly what runs and what comes next. The enum is private and the fields it replaces were private, so the only outside use of this class, AddComponent<IntroCam>() on the main camera, is unaffected.

The existing transitions map one to one. DoInit moves from INIT to SETTLE. SETTLE keeps the same test: if the camera moved under 10 units since the last frame, reveal player 0, start the timer and enter HOLD. Otherwise it stores lastPos and snaps to player 0 again. HOLD follows the player until Time.time - moveTimer > moveTime, then increments curPlayerIdx. If the index now equals the player count, it enters ZOOM_OUT. Otherwise it calls ShowPlayer and enters GLIDE in the same frame, just as reposition = true did together with ShowPlayer before. GLIDE calls MoveToPlayer. Where MoveToPlayer used to clear reposition on arrival, it now sets HOLD, alongside the moveTimer reset it already does.

The same line that centres the camera on the current player appears in DoInit, twice in Update and in MoveToPlayer. I will put it into one small FollowPlayer method so every phase centres the camera in the same way.

The zoom-out phase must not touch Globals.players[curPlayerIdx]. By then curPlayerIdx equals Globals.players.Count and would be out of range. The old finishing branch had the same constraint and did not index players either. So ZoomOut only changes cam.orthographicSize and leaves the camera where the last glide and hold left it, on the last player. The ready text is placed relative to the GUICam object, not the main camera, so its position does not depend on where the zoom ends.

When the size matches, ZoomOut sets PHASE_DONE before calling ResetCam. Destroy(this) only takes effect after the frame, as the ResetCam summary already says, so the rest of ResetCam still runs. The DONE value makes it explicit that nothing else in Update acts after the hand-off. The switch has no case for DONE, so a stray frame would do nothing rather than call ResetCam a second time.

Two examples with concrete values. Suppose the scene's camera starts at an orthographic size of 600. Today, at the end of the tour, CameraMover is re-enabled with the size at 200 and ArenaStarter starts in that same frame. With the new phase, the gap of 400 closes at 800 per second, which takes half a second. At 60 frames per second that is about 13.3 units per frame over roughly 30 frames. Only then are CameraMover and the ready text brought back. Now suppose the original size is already 200. MoveTowards returns 200 on the first ZOOM_OUT frame, so ResetCam runs one frame after the last hold, as it does today.

There are more edge cases. An original size below 200 also works, because MoveTowards moves in whichever direction is needed, so the camera zooms in to it. Because the zoom uses Time.deltaTime, it takes the same wall time at any frame rate. The two-combatant speed-up in DoInit still multiplies repositionSpeed only, so glides stay three times faster while the zoom-out speed does not change.

The one change a player or caller would notice is the timing of the end. ArenaStarter, and anything else that waits for the ready text, now starts later by the length of the zoom-out: zero for an original size of 200, half a second for 600. The order of reveals, the smoke puffs, the spike sound and the hold and glide timings all stay as they are.

I will also fix the comments that would otherwise become wrong. The file header names beginPan, reposition and resizeCam as the steps of Update and says the camera hands off straight after the last player. The DoInit summary should say why it keeps the original size. The ResetCam summary should say that it now runs once the zoom-out finishes.

A test, even a manual scene check, should confirm several things. The players are still revealed in Globals.players order. The size during the tour is 200. After the last hold the size reaches exactly the stored value before CameraMover is enabled again. ResetCam runs exactly once, so there is one ready text object. No frame in the zoom-out indexes past the end of the player list.

@@ -1,9 +1,10 @@
 /*
  * Runs an opening camera tour in which the camera visits each player in Globals.players order.
  * Players, and below hard difficulty their jump UIs, start hidden, and each is revealed with four
- * smoke puffs and a spike sound. Update steps through beginPan, reposition and resizeCam: it
- * follows player 0 until the camera settles, then holds on each player for moveTime seconds and
- * glides to the next. After the last player it re-enables CameraMover, spawns ready text carrying
+ * smoke puffs and a spike sound. Update runs one IntroPhase per frame: it follows player 0 until
+ * the camera settles, then holds on each player for moveTime seconds and glides to the next.
+ * After the last player it zooms from the tour's size of 200 back to the camera's original
+ * orthographic size at resizeCamSpeed, then re-enables CameraMover, spawns ready text carrying
  * ArenaStarter and removes itself.
  */
 using UnityEngine;
@@ -19,25 +20,29 @@
 
 	private float orthographicSize;
 	private Camera cam;
-	private bool didInit;
-	private bool reposition;
-	private bool resizeCam;
+
+	// The stage of the tour that Update runs this frame.
+	private enum IntroPhase {
+		PHASE_INIT,		// DoInit has not run yet
+		PHASE_SETTLE,	// snapping to player 0 until the camera stops moving
+		PHASE_HOLD,		// following the current player until moveTime has passed
+		PHASE_GLIDE,	// moving toward the next player
+		PHASE_ZOOM_OUT,	// returning to the original orthographic size
+		PHASE_DONE		// handed back to CameraMover
+	}
+	private IntroPhase phase;
 
 	private Vector3 lastPos;
-	private bool beginPan;
 
 	//sound
 	private AudioClip jumpSound; AudioSource spikeAudioSource;
 
 	// Use this for initialization
 	void Start () {
-		beginPan = false;
+		phase = IntroPhase.PHASE_INIT;
 		// A far-off value makes the first settle check in Update fail, so the camera first snaps
 		// to player 0.
 		lastPos = new Vector3(10000,10000,10000);
-		reposition = false;
-		didInit = false;
-		resizeCam = false;
 
 		for(int i = 0; i < Globals.players.Count; i++){
 			Globals.players[i].renderer.enabled = false;
@@ -64,16 +69,17 @@
 
 	/// <summary>
 	/// Runs on the first Update instead of in Start. It disables CameraMover so only this script
-	/// moves the camera, zooms the orthographic size to 200 and centres on player 0.
+	/// moves the camera, remembers the original orthographic size for the closing zoom-out,
+	/// zooms to 200 and centres on player 0.
 	/// </summary>
 	void DoInit(){
 		GetComponent<CameraMover>().enabled = false;
-		didInit = true;
+		phase = IntroPhase.PHASE_SETTLE;
 		curPlayerIdx = 0;
 		cam = GetComponent<Camera>();
 		orthographicSize = cam.orthographicSize;
 		cam.orthographicSize = 200f;
-		transform.position = new Vector3(Globals.players[curPlayerIdx].transform.position.x, Globals.players[curPlayerIdx].transform.position.y, transform.position.z);
+		FollowPlayer();
 
 		// With two combatants the glide is three times faster, 3000 units per second instead of
 		// 1000.
@@ -121,54 +127,70 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(!didInit)
+		switch(phase){
+		case IntroPhase.PHASE_INIT:
 			DoInit();
-		else{
-			if(beginPan){
-				// After moveTime seconds on a player, the index advances. Reaching the player
-				// count ends the tour through resizeCam instead of revealing anyone.
-				if(!resizeCam && !reposition && Time.time - moveTimer > moveTime) {
-					//GO TO NEXT PLAYER
-					reposition = true;
-					curPlayerIdx++;
-					if(curPlayerIdx == Globals.players.Count){
-
-						//to go back and trigger start
-						resizeCam = true;
-						reposition = false;
-					}else{
-						ShowPlayer();
-					}
-					
-					
-				}else if(reposition){
-					//move to player
-					MoveToPlayer();
-				}else if(!resizeCam){
-					//update follow player
-					transform.position = new Vector3(Globals.players[curPlayerIdx].transform.position.x, Globals.players[curPlayerIdx].transform.position.y, transform.position.z);
-				}else if(resizeCam){
-					//resize cam
-					ResetCam();
-				}
-			}else if(Mathf.Abs(Vector3.Distance(transform.position, lastPos)) < 10){
+			break;
+		case IntroPhase.PHASE_SETTLE:
+			if(Mathf.Abs(Vector3.Distance(transform.position, lastPos)) < 10){
 				// The camera counts as settled once it moved under 10 units since the previous
 				// frame; the first player is then revealed and its hold timer started.
-				beginPan = true;
+				phase = IntroPhase.PHASE_HOLD;
 				ShowPlayer();
 				moveTimer = Time.time;
 			}else{
 				// Until then it stores this frame's position and snaps to player 0 again, so the
 				// check passes once player 0 moves under 10 units per frame.
 				lastPos = transform.position;
-				transform.position = new Vector3(Globals.players[curPlayerIdx].transform.position.x, Globals.players[curPlayerIdx].transform.position.y, transform.position.z);
-				
+				FollowPlayer();
 			}
-		
-	 	}
-	}
-
-	/// <summary>
+			break;
+		case IntroPhase.PHASE_HOLD:
+			// After moveTime seconds on a player, the index advances. Reaching the player
+			// count ends the tour by zooming out instead of revealing anyone.
+			if(Time.time - moveTimer > moveTime){
+				//GO TO NEXT PLAYER
+				curPlayerIdx++;
+				if(curPlayerIdx == Globals.players.Count){
+					//to go back and trigger start
+					phase = IntroPhase.PHASE_ZOOM_OUT;
+				}else{
+					phase = IntroPhase.PHASE_GLIDE;
+					ShowPlayer();
+				}
+			}else{
+				//update follow player
+				FollowPlayer();
+			}
+			break;
+		case IntroPhase.PHASE_GLIDE:
+			//move to player
+			MoveToPlayer();
+			break;
+		case IntroPhase.PHASE_ZOOM_OUT:
+			//resize cam
+			ZoomOut();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the orthographic size from the tour's 200 toward the size the camera had before
+	/// DoInit, at resizeCamSpeed per second, leaving the camera on the last player. It must not
+	/// index Globals.players, since curPlayerIdx has passed the end by now. Once the original
+	/// size is reached the camera is handed back through ResetCam.
+	/// </summary>
+	void ZoomOut(){
+		cam.orthographicSize = Mathf.MoveTowards(cam.orthographicSize, orthographicSize, resizeCamSpeed * Time.deltaTime);
+		if(Mathf.Approximately(cam.orthographicSize, orthographicSize)){
+			cam.orthographicSize = orthographicSize;
+			phase = IntroPhase.PHASE_DONE;
+			ResetCam();
+		}
+	}
+
+	/// <summary>
+	/// Runs once, when ZoomOut has restored the original size.
 	/// Destroy takes effect after this frame's update, so the lines below still run.
 	/// </summary>
 	void ResetCam(){
@@ -196,10 +218,17 @@
 			Vector3 dirVec3 = new Vector3(dirVec.x, dirVec.y, 0);
 			transform.position += dirVec3 * Time.deltaTime * repositionSpeed;
 		}else{
-			transform.position = new Vector3(Globals.players[curPlayerIdx].transform.position.x, Globals.players[curPlayerIdx].transform.position.y, transform.position.z);
+			FollowPlayer();
 			moveTimer = Time.time;
-			reposition = false;
-		}
+			phase = IntroPhase.PHASE_HOLD;
+		}
+	}
+
+	/// <summary>
+	/// Centres the camera on the current player, keeping its own z.
+	/// </summary>
+	void FollowPlayer(){
+		transform.position = new Vector3(Globals.players[curPlayerIdx].transform.position.x, Globals.players[curPlayerIdx].transform.position.y, transform.position.z);
 	}
 
 }
